Turning an accepted sender of a mail contact into a rejected one takes two separate calls today, and each caller must pick the order and handle a half-finished move. Offer this as one operation that never drops a sender from the accepted list unless the rejection succeeded, and that still reports both outcomes. Existing implementations must keep compiling.

The interface treats the accepted and rejected sender lists as unrelated. AddMailContactRejectedSenders returns an HttpStatusCode and RemoveMailContactAcceptedSenders returns a string, and nothing connects them. A caller who wants to move a sender across has to make both calls and decide what to do when the first one fails. If the removal goes first and the add then fails, the sender ends up on neither list.

I add the move as an extension method beside the interface instead of as a new member. The in-memory backend implements this interface, and a new abstract member would break it and any other implementer. A default interface body would avoid that, but it depends on a language and runtime level I would have to check first. The extension builds only on the two existing members, and it takes its parameters in their order: contact, id list, admin flag, API user, organization.

The rejection runs first, and the removal runs only when the status lies between 200 and 299. Say ids 4 and 7 are to be moved. Done by hand in the unsafe order, a 404 from the add comes after both ids have already left the accepted list. With the new method the same 404 is returned, the removal is never called, and removeResult is empty. If the add gives 200, the removal runs with the same ids, the method returns 200, and removeResult holds whatever string the removal gave. I don't interpret that string, because its format is up to the implementation, so callers still have to read it.

If the removal fails after a successful add, the ids may sit on both lists. I prefer that to losing them, but whether a repeated add is harmless still has to be checked in the implementations. A test should pin down the call order, the unchanged argument values, the skipped removal on a non-success status, and the removal's string being passed through as it is.

@@ -28,6 +28,10 @@
         HttpStatusCode AddMailContactAcceptedSenders(int mailContactId, System.Collections.Generic.List<int> idList, bool isAccountAdmin, int apiUserId, int organizationId);
         string RemoveMailContactAcceptedSenders(int mailContactId, System.Collections.Generic.List<int> idList, bool isAccountAdmin, int apiUserId, int organizationId);
         BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto GetMailContactRejectedSenders(int mailContactId, int organizationId, int apiUserId, bool isAccountAdmin);
+        /// <summary>
+        /// Leaves the accepted list alone. To move senders over from it, use the
+        /// MoveAcceptedSendersToRejected extension method below.
+        /// </summary>
         HttpStatusCode AddMailContactRejectedSenders(int mailContactId, System.Collections.Generic.List<int> idList, bool isAccountAdmin, int apiUserId, int organizationId);
         string RemoveMailContactRejectedSenders(int mailContactId, System.Collections.Generic.List<int> idList, bool isAccountAdmin, int apiUserId, int organizationId);
         System.Collections.Generic.List<BRARENEX.Workflow.Apis.Models.Exchange.EmailAddressDto> GetMailContactEmailAddresses(int mailContactId, int organizationId, int apiUserId, bool isAccountAdmin);
@@ -57,4 +61,22 @@
         string DeleteMailContact(int mailContactId, int organizationId);
         string UpdateMailContact(int mailContactId, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeMailContactDto input);
     }
+
+    public static class ExchangeMailContactTransactionExtensions
+    {
+        /// <summary>
+        /// Adds the senders to the rejected list and, only if that succeeds, removes them from the
+        /// accepted list. removeResult is the string of the removal, or empty if it did not run.
+        /// </summary>
+        public static HttpStatusCode MoveAcceptedSendersToRejected(this IExchangeMailContactTransaction transaction, int mailContactId, System.Collections.Generic.List<int> idList, bool isAccountAdmin, int apiUserId, int organizationId, out string removeResult)
+        {
+            removeResult = string.Empty;
+            HttpStatusCode status = transaction.AddMailContactRejectedSenders(mailContactId, idList, isAccountAdmin, apiUserId, organizationId);
+            if ((int)status >= 200 && (int)status <= 299)
+            {
+                removeResult = transaction.RemoveMailContactAcceptedSenders(mailContactId, idList, isAccountAdmin, apiUserId, organizationId);
+            }
+            return status;
+        }
+    }
 }
